When an on-demand package fails, is retried and fails again, the failure text still carries the detail messages of every earlier attempt. The user cannot tell which of them explains the current failure. Screens need a per-package choice to have the failure text cover only the latest operation, falling back to the general failure text when that operation has left no details. They also need to learn whether earlier details are being left out, and to be notified when either of these or the text changes. Packages that do not ask for this must behave exactly as today.

The text of a failed package comes from the ToString of the nested message history. Once the state is Failed, it takes every entry in messages whose InstallationState is null and uses those as the details. The selection runs over the whole list, and nothing in it knows where one attempt ends and the next begins. The package object can go busy more than once, so details from an attempt that is long over sit next to those of the attempt that has just failed.

Let me put values on it. Say the general text for Failed is "Installation failed.". The package goes busy, "Download timed out" is added as a free-form message, and the state becomes Failed. The package stops being busy, goes busy again, gets some other state, and then "Disk full" is added before it fails a second time. Under the present lines noEntries holds both "Download timed out" and "Disk full", so both feed the text. With the limit switched on, noEntries holds only "Disk full".

The second failure may also come with no detail at all. Today noEntries still holds "Download timed out", so the old cause is presented as if it were the new one. That is worse than showing too much, because the text is simply wrong about the current failure. With the limit on, the selection is empty and the text becomes "Installation failed.".

I need a marker for the start of an operation, and the class already has one in IsOperationInProgress. Its setter returns early when the value is unchanged, so reaching the assignment with true means a real switch from idle to busy. That is the natural border between attempts. The installation state is a poorer signal, since I would have to decide which of its values count as a start, and a retry may well leave the state at Failed for a while.

For the border itself I keep a single index, the value of messages.Count at the moment the package goes busy. The history is append-only, so a position once taken stays valid. Stamping every MessageItem with an operation number would also work, but it touches both constructors and both AddMessage overloads to express the same thing. Clearing the list on a new operation is simpler still, yet it throws away details that a screen may want to bring back, and it changes the result for everyone.

This has to be a choice and not a new default. Existing code gets the cumulative text today, and some of it may rely on that. I know that the package checker takes a sequence of these packages in CheckPackages and that the manual profile dialog takes one in ShowManualProfileCreationDialog. Both only need the type as it is, and nothing they can call today changes shape. An enum with AllOperations first makes the zero value the present behaviour, and it reads better at the point of use than a bare true or false.

The fallback needs more care than it first seems. Today an empty selection returns messages.Last().Message, which is safe because an empty selection means there is no free-form entry anywhere. With the limit on, that no longer holds. Suppose the state goes to Failed first and "Download timed out" is added after it, and then the package goes busy again while still Failed. The new operation has no details, but the last entry in the list is the old detail, so the plain fallback would show precisely what the limit is meant to hide.

So in the limited case I look for the last entry recorded for Failed and use its text, which gives "Installation failed." in that example. If no such entry exists I still fall through to messages.Last().Message. That should be rare, since the state setter probably records the provider's text through the two-argument AddMessage on each change. With the default scope the fallback stays exactly as it is, including the case where someone has added a message for another state by hand.

Going busy can now alter the text by itself, with no message added. BeginOperation therefore calls RefreshMessage, but only when the package is Failed and the limit is on. In every other case moving the index has no effect on what is rendered, and an extra StateMessage notification would be noise that present listeners do not get today. The index moves before IsOperationInProgress is announced, so a message that a listener adds in response already belongs to the new operation.

Hiding text without saying so would be unkind to whoever supports the user, so the package also exposes HasOmittedFailureDetails. It is true only when the state is Failed, the limit is on, and at least one free-form entry lies before the index. In the first example it is true after the second failure, because "Download timed out" is held back, and it is false after the first. A screen can use it to offer the full text by switching the scope back to AllOperations, which works because nothing has been discarded.

Notifications follow from that. RefreshMessage announces the new flag beside StateMessage, but only under the limited scope, where it can actually be true. Changing the scope always announces FailureDetailScope, and announces StateMessage and the flag only when the package is Failed. That condition matters in practice: the scope is likely to be set right after construction, when there may be no message yet, and ToString fails on an empty list through Last. Prompting a listener to render at that point would be asking for an exception.

There is one limit I accept. A detail added just before the package goes busy counts towards the previous operation, and one added after it stops being busy still counts towards the operation that has just ended. The second is what I want, because error handling often reports after cleaning up. The first depends on callers going busy before they start reporting, which is probably how they work but still has to be checked before a screen switches the limit on.

While a retry runs with the state still at Failed, the limited text shows the general failure text until something new arrives. I think that is right, since the old cause no longer describes what is going on, and IsOperationInProgress is there for a screen that prefers to show progress. I considered keeping the old details until the new operation ends, but that would need a second border and a rule for what happens when messages arrive in between.

Tests should pin the default first: two failed operations with one detail each still give both details, the flag stays false, and going busy raises only IsOperationInProgress. Then, with the limit on, they should cover the "Disk full" case, the retry without details in both orders of Failed and detail, and the flag in each. A further test should switch the scope while Failed and check that all three properties are announced, and switch it on a fresh package and check that only FailureDetailScope is.

@@ -4,7 +4,8 @@
  * state is logged if it is NotFound, and the provider's text for that state is appended to a
  * nested message history. The history renders as one display string that it chooses by the owner's
  * current state. Message additions call back into the owner so that listeners are told the
- * StateMessage property changed.
+ * StateMessage property changed. The history also remembers where the latest operation began, so
+ * that the text shown on failure can be limited to that operation on request.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,28 @@
 
 namespace BelneVel.DeploymentPackage.OptionPackage
 {
+    /// <summary>
+    /// Selects which free-form messages make up the text shown for a failed package.
+    /// </summary>
+    public enum OnDemandFailureDetailScope
+    {
+        /// <summary>
+        /// Every free-form message added so far, whichever operation it came from. The default.
+        /// </summary>
+        AllOperations,
+        /// <summary>
+        /// Only the free-form messages added since the latest operation began.
+        /// </summary>
+        LatestOperation
+    }
+
     public class OnDemandOptionPackage : INotifyPropertyChanged
     {
         private readonly IOnDemandResourceProvider onDemandResourceProvider;
         private OnDemandPackageInstallationInfo installationInfo;
         private OnDemandPackageInstallationState installationState;
         private bool isOperationInProgress;
+        private OnDemandFailureDetailScope failureDetailScope;
 
         /// <summary>
         /// Both arguments must be non-null; StateMessage is built last and keeps a reference back
@@ -84,6 +101,12 @@
 
                 isOperationInProgress = value;
 
+                // Going busy separates one operation from the next. The history is told before the
+                // listeners are, so a message that a listener adds already belongs to the new
+                // operation.
+                if (value)
+                    StateMessage.BeginOperation();
+
                 OnPropertyChanged(nameof(IsOperationInProgress));
             }
         }
@@ -95,14 +118,49 @@
         public OptionPackageInfo OptionInProject { get; }
         public LandaliaOptionPackage OptionPackage { get; set; }
         public OnDemandOptionPackageStateMessage StateMessage { get; }
-
-        /// <summary>
-        /// Called by the nested message history after each addition, since the history itself does
-        /// not implement INotifyPropertyChanged.
+        /// <summary>
+        /// Chooses whether the text shown on failure covers every operation or only the latest one.
+        /// No message is discarded, so the full text can be brought back at any time.
+        /// </summary>
+        public OnDemandFailureDetailScope FailureDetailScope
+        {
+            get => failureDetailScope;
+            set
+            {
+                if (value == failureDetailScope)
+                    return;
+
+                failureDetailScope = value;
+
+                OnPropertyChanged(nameof(FailureDetailScope));
+
+                // Only the failure text depends on the scope. In any other state there may not even
+                // be a message to render yet.
+                if (installationState == OnDemandPackageInstallationState.Failed)
+                {
+                    OnPropertyChanged(nameof(StateMessage));
+                    OnPropertyChanged(nameof(HasOmittedFailureDetails));
+                }
+            }
+        }
+        /// <summary>
+        /// True while the failure text leaves out free-form messages of earlier operations, so that
+        /// a view can offer to show them.
+        /// </summary>
+        public bool HasOmittedFailureDetails => StateMessage.HasOmittedDetails;
+
+        /// <summary>
+        /// Called by the nested message history after each addition, and when a new operation
+        /// alters the failure text, since the history itself does not implement
+        /// INotifyPropertyChanged.
         /// </summary>
         private void RefreshMessage()
         {
             OnPropertyChanged(nameof(StateMessage));
+
+            // With the default scope nothing is ever left out, so there is nothing to announce.
+            if (failureDetailScope == OnDemandFailureDetailScope.LatestOperation)
+                OnPropertyChanged(nameof(HasOmittedFailureDetails));
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -118,6 +176,9 @@
         {
             private readonly OnDemandOptionPackage onDemandOptionPackage;
             private readonly List<MessageItem> messages = new List<MessageItem>(8);
+            // Index of the first message of the latest operation. The list only ever grows, so the
+            // index stays valid.
+            private int latestOperationStart;
 
             public OnDemandOptionPackageStateMessage([NotNull] OnDemandOptionPackage onDemandOptionPackage)
             {
@@ -154,6 +215,48 @@
 
                 onDemandOptionPackage.RefreshMessage();
             }
+
+            /// <summary>
+            /// True when the failure text is limited to the latest operation and an earlier one has
+            /// left free-form messages behind.
+            /// </summary>
+            internal bool HasOmittedDetails =>
+                IsFailureTextLimited
+                && messages.Take(latestOperationStart).Any(x => x.InstallationState == null);
+
+            private bool IsFailureTextLimited =>
+                onDemandOptionPackage.InstallationState == OnDemandPackageInstallationState.Failed
+                && onDemandOptionPackage.FailureDetailScope == OnDemandFailureDetailScope.LatestOperation;
+
+            /// <summary>
+            /// Messages added from here on belong to a new operation. Listeners are only told when
+            /// this alone can alter the rendered text.
+            /// </summary>
+            internal void BeginOperation()
+            {
+                latestOperationStart = messages.Count;
+
+                if (IsFailureTextLimited)
+                    onDemandOptionPackage.RefreshMessage();
+            }
+
+            /// <summary>
+            /// The text for a failure without details. The last message of all may be a detail of an
+            /// earlier operation when the text is limited, so the last Failed text is preferred then.
+            /// </summary>
+            private string GetTextWithoutDetails()
+            {
+                if (IsFailureTextLimited)
+                {
+                    var failedEntry = messages.LastOrDefault(x => x.InstallationState == OnDemandPackageInstallationState.Failed);
+
+                    if (failedEntry != null)
+                        return failedEntry.Message;
+                }
+
+                return messages.Last().Message;
+            }
+
             /// <summary>
             /// At least one message must exist, because Last throws on an empty list.
             /// </summary>
@@ -164,10 +267,12 @@
 
                 // On Failed only the stateless messages are shown, so detail text added through
                 // the one-argument overload takes precedence over the generic state text.
-                var noEntries = messages.Where(x => x.InstallationState == null).ToArray();
+                // The owner's scope decides whether earlier operations contribute to it.
+                var firstIndex = IsFailureTextLimited ? latestOperationStart : 0;
+                var noEntries = messages.Skip(firstIndex).Where(x => x.InstallationState == null).ToArray();
 
                 if (!noEntries.Any())
-                    return messages.Last().Message;
+                    return GetTextWithoutDetails();
 
                 var message = new StringBuilder();
 
